When the symbols agent drops a message, a pending `Start` caller only ever gets a bare "Dropped message." failure. It does not say why the message was dropped (shutdown, a reset, a prior failure) and carries no underlying cause. Code that drops messages also cannot tell whether the drop actually failed anyone's reply, which makes it hard to log meaningfully.

We want a way to drop a message while supplying a reason and, optionally, the causing exception. It should report whether a waiting reply was failed. The existing parameterless behaviour must stay exactly as it is.

Today `ReplyDroppedMessage()` switches on `Tag`. For tag 0, the `Start` case, it casts to `Start` and calls `item.Fail` with a freshly built `new global::System.Exception("Dropped message.")`. Every other tag falls into an empty default branch. `Start` is the only case that carries a `Reply<Unit>`. The three other cases (`HandleFileTotal`, `HandleFileUpdated` and the singleton `HandleFileUpdatesCompleted`) are fire-and-forget events, so they have nothing to fail.

The weakness is that the method only knows one story about a drop. Whoever awaits the `Start` reply sees the same generic text whether the agent is being torn down, reset by the startup agent, or already broken by an earlier exception. There is also no channel for an inner exception, so a root cause that triggered the drop is lost at exactly the point where the caller could use it. The method returns `void`, so the dropping side cannot learn whether anyone was actually waiting. That makes a useful log line ("failed pending Start because …") awkward to write without re-checking the tag itself.

The parameterless method is probably what the agent infrastructure calls through `IAgentMessage`. The symbols agent's own lambdas also call `msg.ReplyDroppedMessage()` directly. So its signature, its `void` return and its exact behaviour must not move. What I want is additional entry points on the message type, with the old one becoming a thin wrapper around the new logic.

I plan two overloads. The first takes an `Exception` and returns `bool`. For tag 0 it fails the `Start` reply with that exception and returns `true`. For any other tag it returns `false` and does nothing. The second takes a `string` reason and an optional inner exception. It builds the exception text and forwards to the first overload. The parameterless method then calls the exception overload with a null exception. The exception overload treats null as "use the default", which is `new global::System.Exception("Dropped message.")`. That keeps the old message text byte for byte. Because the default is created behind `??`, the non-`Start` path still allocates nothing, just as the empty default branch does now.

I considered making the existing method take an optional parameter instead. That would change its signature and would no longer match the interface member it implements, so it is ruled out. I also considered folding the reason into `Descriptor`. But the descriptor describes the message kind, not one particular drop, and it is built from fixed names like "Start", so it is the wrong place. Returning `bool` from the new overloads, rather than exposing a separate property, puts the "did I fail someone" answer exactly where the drop happens. Callers then need no second tag check.

Overload resolution needs care. A call like `ReplyDroppedMessage(null)` has two applicable candidates: the `Exception` overload, and the `string` overload whose second parameter is optional. C# prefers the candidate that needs no default argument substituted. So `ReplyDroppedMessage(null)` binds to the exception overload and yields the default exception, which is a sensible meaning. A call like `ReplyDroppedMessage("shutting down")` binds to the string overload with a null inner exception. Inside the parameterless method I still cast the null explicitly to `global::System.Exception`, so intent is obvious to a reader and does not depend on those tie-break rules.

For the string overload, an empty or null reason should not produce an awkward "Dropped message: " with nothing after it. In that case I use the plain "Dropped message." text, still attaching the inner exception if one was supplied. Otherwise the text is "Dropped message: " followed by the reason. I also check the tag before building anything and return `false` immediately for non-`Start` messages. A drop of `HandleFileUpdated` then costs no string concatenation and no exception object. That mirrors how cheap the old default branch is.

Some concrete examples. A `Start` message dropped through the old method fails its reply with an exception whose `Message` is "Dropped message." and whose `InnerException` is null. Under the new code it does exactly the same. The same `Start` message dropped via the string overload with "agent reset" and an `InvalidOperationException` as cause fails its reply with "Dropped message: agent reset". The `InnerException` is that cause, and the call returns `true`. A `HandleFileTotal` carrying 42 dropped via any overload fails nothing. The parameterless form returns nothing, as before, and the new forms return `false`.

One edge case: the exception overload passes a caller-supplied exception straight to `Fail` without wrapping it. That is deliberate. A caller who already has the precise exception to surface, such as an `OperationCanceledException` during shutdown, should not have it buried under another layer. Callers who want the standard prefix use the string form. A second edge case is calling a new overload twice on the same `Start`. That is no different from calling the old method twice. Whatever `Reply<Unit>.Fail` does on a second completion is unchanged, since I am not touching the reply type.

Nothing else in the file needs to change. `Descriptor`, the explicit `IAgentMessage.Reply` getter, the nested case classes and their debug views, and the options record all stay as they are. The existing uses keep compiling: the constructors, `Tag`, `Item` properties, `IsStart` checks and `NewStart`/`NewHandleFileTotal`/`NewHandleFileUpdated` factories are untouched, and `ReplyDroppedMessage()` keeps its name, arity and return type.

A test should pin down four things. The parameterless method on a `Start` still fails the reply with exactly "Dropped message." and no inner exception. The string overload on a `Start` produces the "Dropped message: " prefix with the reason and carries the inner exception through. An empty reason falls back to the plain text. All three forms are no-ops on the three event cases, with the `bool` overloads returning `false` there. A further case should pass a specific exception instance to the exception overload and assert the reply failed with that very instance.

@@ -152,18 +152,42 @@
 
     public void ReplyDroppedMessage()
     {
+      ReplyDroppedMessage((global::System.Exception)null);
+    }
+
+    /// <summary>
+    /// Fails the pending reply of this message, if it has one, with the given exception.
+    /// A null exception falls back to the default "Dropped message." failure.
+    /// Returns true when a waiting reply was failed.
+    /// </summary>
+    public bool ReplyDroppedMessage(global::System.Exception reason)
+    {
       switch (Tag)
       {
         case 0:
           {
-            (this as global::Vallavan.Index.WorkspaceSymbolsAgentMessage.Start).item.Fail(new global::System.Exception("Dropped message."));
-            break;
+            (this as global::Vallavan.Index.WorkspaceSymbolsAgentMessage.Start).item.Fail(reason ?? new global::System.Exception("Dropped message."));
+            return true;
           }
         default:
           {
-            break;
+            return false;
           }
       }
+    }
+
+    /// <summary>
+    /// Fails the pending reply of this message, if it has one, with a "Dropped message" failure
+    /// that states the reason and carries the optional cause. Returns true when a waiting reply was failed.
+    /// </summary>
+    public bool ReplyDroppedMessage(string reason, global::System.Exception innerException = null)
+    {
+      if (Tag != 0)
+      {
+        return false;
+      }
+      var text = string.IsNullOrEmpty(reason) ? "Dropped message." : "Dropped message: " + reason;
+      return ReplyDroppedMessage(new global::System.Exception(text, innerException));
     }
 
     global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Basis.Agent.IReply> global::Vallavan.Basis.Agent.IAgentMessage.Reply
